The sound holder collects clip names from its public slots, but a slot that was never filled in the inspector just drops out silently. Callers pass these clips straight to the sound controller, so a forgotten assignment only shows up as a cue that never plays. The same goes for a music or sequence list that is empty or has a blank entry. I want the component to report which slots have nothing to play, including the position of blank list entries, plus a yes/no answer and a one-line readable summary.

Today the component is a flat bag of public AudioClip fields plus three List<AudioClip> fields: musicMapsRandom, levelCompleteSequence and levelDefeatSequence. Its one method, SoundStrings, calls GetType().GetFields() with no binding flags, keeps fields whose declared type is exactly AudioClip or List<AudioClip>, and adds each non-null clip's name to a HashSet. A null list is skipped with continue. Inside a list, a null or destroyed entry is skipped through Unity's overloaded equality. A single unassigned AudioClip is skipped the same way.

That skipping is right for the method's purpose, which is to gather names. But it means nothing in the class ever says a slot is empty. Gameplay and dialog code reads these fields directly, for example passing gamePause, levelDefeatReplayButton or defaultComboCallout to the sound controller's PlayAudioClip. An unassigned slot probably reaches PlayAudioClip as null and the cue is simply silent. The gap is therefore a missing diagnostic: a way to ask the component which slots cannot produce a sound.

For a single AudioClip field, "missing" means the value is null, using the same Unity comparison SoundStrings relies on so destroyed clips count too. For a list field there are three cases. The list itself can be null, or it can be empty, and in either case the whole slot has nothing to offer and I report the bare field name. Otherwise the list can hold null entries, and each of those is reported as the field name followed by its index in brackets, so the inspector row to fix is obvious. A list with some good entries and one hole is therefore reported only at the hole.

The outcome is a List<string> called MissingSounds. I use a list, not a set, because the index-qualified names are already unique and a list is easier to read in order. The order follows reflection, and GetFields does not promise declaration order. I document that instead of sorting, since sorting would scatter the indexed list entries away from what someone scanning the inspector expects. Next to it go two small conveniences a caller would want at once. HasAllSounds returns true when the missing list is empty. MissingSoundsSummary returns "All sounds assigned" or "Missing sounds (n): a, b, c", with the names joined by comma and space. I call ToArray before string.Join so the call works on older runtime profiles that lack the IEnumerable<string> overload.

The real design question is how to keep the two reflection walks in agreement. If MissingSounds copied the GetFields call and the two type checks, then a later change to which fields count, such as accepting an AudioClip array, could be made in one place and forgotten in the other. The two methods would then disagree about which slots exist. So I pull field selection into one private helper, SoundFields. It walks GetType().GetFields() and returns the fields whose type is exactly List<AudioClip> or AudioClip. Both public methods iterate over that helper.

I considered folding both walks into a single visitor that yields each slot and its clips, and letting SoundStrings and MissingSounds post-process the result. That reads well in theory, but the two methods need different views of a list. SoundStrings wants the clips. MissingSounds wants indices and also needs to tell "list is null" apart from "list is empty". A shared visitor would need extra fields for those distinctions, which is more machinery than the feature deserves. Sharing only the field selection keeps the rule in one place and leaves each method's loop plain.

SoundStrings keeps its loop body word for word. Its type checks are now redundant with the helper's filter, but they also decide which branch runs, so they stay. What changes there is the start of the method: the local fields array goes, the loop reads from SoundFields(), and the comment about GetFields moves to the helper, where the call now lives. The comment left in SoundStrings still warns that an AudioClip array is ignored and now adds that MissingSounds applies the same rule, so neither comment becomes false.

SoundStrings gives exactly the same results as before. The helper keeps the same fields in the same relative order GetFields reports them, and the per-field logic is untouched. The callers that read individual fields are unaffected because no field is renamed, retyped or removed. The header comment at the top of the class says a new public AudioClip or List<AudioClip> field is picked up with no other change. That stays true, and I extend it to say the field is also covered by the missing-slot report.

Here is a concrete case. Suppose gamePause is unassigned, musicMapsRandom is an empty list, and levelCompleteSequence holds a clip named "seqA" followed by a null, with everything else assigned. SoundStrings returns the names of all assigned single clips, the clips in levelDefeatSequence, plus "seqA". gamePause contributes nothing, the empty music list contributes nothing, and the null entry is skipped. That is both today and afterwards. MissingSounds returns "gamePause", "musicMapsRandom" and "levelCompleteSequence[1]", in whatever order reflection visits those fields. HasAllSounds is false, and the summary reads "Missing sounds (3): " followed by those three names.

A second case: every single slot is assigned, but levelDefeatSequence is null because the serialized data never created it. SoundStrings skips it, as it does now. MissingSounds returns just "levelDefeatSequence", the summary counts 1, and HasAllSounds is false. With everything filled in, MissingSounds is empty, HasAllSounds is true and the summary is "All sounds assigned".

On edge cases: a destroyed clip compares equal to null under Unity's operator, so it is reported just like an unassigned one, matching how SoundStrings already drops it. A list whose only entries are all null is not empty, so it is reported entry by entry, for example "musicMapsRandom[0]" and "musicMapsRandom[1]", rather than as a bare name. That is deliberate, because the fix there is to fill the rows, not to create the list. The same clip assigned to two slots is fine and not reported. Duplicates matter only to the name set, and SoundStrings still collapses them.

Subclasses behave the same as before. GetType() returns the runtime type, so public fields a subclass adds are covered by both methods. Non-public fields are still ignored, because the binding-flag-free GetFields call is unchanged. An AudioClip[] field is still ignored by both, and the shared helper now makes that one rule instead of two.

Nothing here touches serialized data or the inspector layout. The new members are methods, not fields, so Unity serializes the component exactly as before. There are no new imports: List, FieldInfo and string.Join come from namespaces the class already uses or from System.String itself.

A test should build a Sounds instance with a mix of unassigned single fields, a null list, an empty list and a list with interior nulls, then check that MissingSounds holds exactly the expected set of entries, with order ignored. It should check that HasAllSounds flips when the last hole is filled, and that the summary's count matches the list length. A second assertion should pin SoundStrings' output for the same setup, to prove that sharing field selection changed nothing there.

@@ -2,7 +2,9 @@
  * Holds inspector-assigned audio clips for menus, dialogs, music and gameplay cues, some singly
  * and some as lists. SoundStrings uses reflection over the public fields to collect the name of
  * every assigned clip into a set. A new public field of type AudioClip or List<AudioClip> is
- * therefore included without any other change.
+ * therefore included without any other change. MissingSounds walks the same fields and reports
+ * every slot that would give a caller nothing to play: an unassigned clip, an unassigned or empty
+ * list, or a null entry inside a list. Such a field is also covered by that report automatically.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -130,13 +132,27 @@
 
 	public AudioClip tossTextShow;
 
+	// GetFields with no flags returns public fields only. Only fields whose declared type is
+	// exactly AudioClip or List<AudioClip> are kept, in the order GetFields reports them.
+	private List<FieldInfo> SoundFields()
+	{
+		List<FieldInfo> soundFields = new List<FieldInfo>();
+		foreach (FieldInfo fieldInfo in GetType().GetFields())
+		{
+			if (fieldInfo.FieldType == typeof(List<AudioClip>) || fieldInfo.FieldType == typeof(AudioClip))
+			{
+				soundFields.Add(fieldInfo);
+			}
+		}
+		return soundFields;
+	}
+
 	public HashSet<string> SoundStrings()
 	{
 		HashSet<string> soundStrings = new HashSet<string>();
-		// GetFields with no flags returns public fields only. Only fields whose declared type is
-		// exactly AudioClip or List<AudioClip> are read, so an AudioClip array would be ignored.
-		FieldInfo[] fields = GetType().GetFields();
-		foreach (FieldInfo fieldInfo in fields)
+		// Only fields whose declared type is exactly AudioClip or List<AudioClip> are read, so an
+		// AudioClip array would be ignored. MissingSounds applies the same rule.
+		foreach (FieldInfo fieldInfo in SoundFields())
 		{
 			if (fieldInfo.FieldType == typeof(List<AudioClip>))
 			{
@@ -169,4 +185,58 @@
 		}
 		return soundStrings;
 	}
+
+	// Lists the slots that would give a caller nothing to play. An unassigned AudioClip field is
+	// reported by its field name. A list field is reported by its name when it is unassigned or
+	// empty, and otherwise each null or destroyed entry is reported as name[index]. Entries follow
+	// the order GetFields reports the fields, which need not match declaration order.
+	public List<string> MissingSounds()
+	{
+		List<string> missing = new List<string>();
+		foreach (FieldInfo fieldInfo in SoundFields())
+		{
+			if (fieldInfo.FieldType == typeof(List<AudioClip>))
+			{
+				List<AudioClip> audioClips = fieldInfo.GetValue(this) as List<AudioClip>;
+				// An unassigned list and an empty list both leave the slot with nothing to offer.
+				if (audioClips == null || audioClips.Count == 0)
+				{
+					missing.Add(fieldInfo.Name);
+					continue;
+				}
+				for (int i = 0; i < audioClips.Count; i++)
+				{
+					// Unity's overloaded comparison also treats destroyed clips as null.
+					if (audioClips[i] == null)
+					{
+						missing.Add(fieldInfo.Name + "[" + i + "]");
+					}
+				}
+			}
+			if (fieldInfo.FieldType == typeof(AudioClip))
+			{
+				AudioClip audioClip = fieldInfo.GetValue(this) as AudioClip;
+				if (audioClip == null)
+				{
+					missing.Add(fieldInfo.Name);
+				}
+			}
+		}
+		return missing;
+	}
+
+	public bool HasAllSounds()
+	{
+		return MissingSounds().Count == 0;
+	}
+
+	public string MissingSoundsSummary()
+	{
+		List<string> missing = MissingSounds();
+		if (missing.Count == 0)
+		{
+			return "All sounds assigned";
+		}
+		return "Missing sounds (" + missing.Count + "): " + string.Join(", ", missing.ToArray());
+	}
 }
